Validation of the embedded template details answers only yes or no. A refusal can mean that the input is not a template, that the template is not among the known ones, that the view or its view model is not the expected one, or that the view model itself rejected the template. Code that hosts the container cannot tell these apart, so it cannot tell a setup mistake from bad input. After each call, the container should let callers read which check decided it, with no stale answer left if validation throws. The yes/no answers must stay as they are.

Validate runs a chain of checks and turns every failure into the same false. The input must be a BaseTemplate, its UID must occur in Templates.AllTemplates, Content must be the expected view type, the view's DataContext must be the expected view model, and then vm.Validate has the last word. That makes five different reasons for a refusal and one value to carry them all.

The reasons are not of the same sort. A wrong input type or an unknown UID concerns what the caller passed in. A replaced Content or a DataContext that is not yet the view model concerns how the container was set up, and no other choice of template will cure it. A rejection by the view model is the ordinary case where the user probably still has something to correct. Today a host that wants to react differently has to repeat the checks from outside, in the same order, and keep them in step with this method.

The return type cannot carry the answer. Validate is documented through inheritdoc and IValidate, so its signature belongs to the SDK contract, and bool has to stay. An out parameter or an exception would break that contract or change what callers get today. Handing the text to i_Progress is tempting because the parameter is already there and unused, but I would have to guess how an IProgressProvider is built, and a caller who passes null would still learn nothing. A readable property on the container fits better, since the object already holds the state that the checks look at.

I therefore add a nested enum, ValidationOutcome, with one member for each way the chain can end, plus NotValidated for the time before any result exists. LastOutcome exposes it with a private setter, so only the container can write it. An enum suits this better than a message string: a host can switch on it, and the wording and translation of anything shown to a user remain the host's concern. Nesting it keeps a fairly general name out of the surrounding namespace.

The checks themselves move into a private method, Evaluate, which returns the outcome in place of a bool. Validate stores that outcome and returns whether it equals Valid. The alternative is to set the property beside every return false, but then each branch has two statements that must agree, and a later check could easily forget one. With Evaluate, a branch cannot end without naming its reason, and the boolean is derived in a single place. The order of the checks is unchanged, so the first failing check still decides, just as it does now.

Two inputs show the difference. If a caller passes the string "abc", the pattern match against BaseTemplate fails and Validate returns false; afterwards it still returns false, and LastOutcome reads NotATemplate. If a caller passes a BaseTemplate whose UID matches nothing in Templates.AllTemplates, the present lines also return false, so the two calls look identical from outside. With the new lines the second one leaves UnknownTemplate. A template that passes every check gives true as before, with Valid beside it.

Exceptions need some care. Templates has to be assigned before a template is validated, because the lookup dereferences it directly, and I am leaving that requirement alone. If it is still null when a BaseTemplate arrives, the call throws today and will go on throwing. Without precautions, though, LastOutcome would then keep the value of an earlier call, perhaps Valid, which is worse than having no answer. So Validate sets it to NotValidated before calling Evaluate. NotValidated is also the first enum member, so a freshly built container starts with it without any code in the constructor.

For existing users this is purely additive. ServiceNewTemplate.cs creates the container with a parameterless constructor call, and that keeps compiling and behaving the same way. The property does not raise change notifications; it is meant to be read right after Validate returns, not bound to. Two threads validating through one container could see each other's outcome in the property, so I compute the result in a local variable and return from that, which keeps the boolean tied to its own call. The opening comment of the file also has to mention the new property, since it describes how Validate behaves.

Tests should pin one case per outcome, checking the boolean and LastOutcome together: null and a foreign type, an unknown UID, a replaced Content, a missing DataContext, and a view model that refuses and one that accepts. Another should validate successfully, set Templates to null, validate a template again, and expect both the exception and NotValidated afterwards. The cases that build the view probably need an STA thread if it is a WPF control, which still has to be checked.

@@ -3,7 +3,8 @@
  * container id and creates the view. Validate accepts an object only when it is a BaseTemplate
  * whose UID is present in Templates.AllTemplates. It then hands the final decision to the view
  * model found as the view's DataContext. Templates must be assigned before Validate runs, because
- * Validate dereferences it directly.
+ * Validate dereferences it directly. LastOutcome tells which of these steps decided the latest
+ * Validate call. It is NotValidated before the first call and after a call that threw.
  */
 namespace Adapter.Service.NewTemplate.Embedded
 {
@@ -20,6 +21,33 @@
     /// <inheritdoc />
     public class EmbeddedTemplateDetailsViewContainer : IEmbeddedStaticContentView
     {
+        /// <summary>
+        ///     Names the step that decided a call to <see cref="Validate" />.
+        /// </summary>
+        public enum ValidationOutcome
+        {
+            /// <summary>No validation has run to its end.</summary>
+            NotValidated,
+
+            /// <summary>All checks passed.</summary>
+            Valid,
+
+            /// <summary>The input is null or not a template.</summary>
+            NotATemplate,
+
+            /// <summary>The UID of the template is not among the known templates.</summary>
+            UnknownTemplate,
+
+            /// <summary>The content is not the template details view.</summary>
+            UnexpectedView,
+
+            /// <summary>The view does not have the expected view model.</summary>
+            UnexpectedViewModel,
+
+            /// <summary>The view model rejected the template.</summary>
+            RejectedByViewModel
+        }
+
         /// <inheritdoc />
         public string Identity => "EmbeddedTemplateDetailsViewAdapter";
 
@@ -38,6 +66,11 @@
         public Templates Templates { get; set; }
 
         /// <summary>
+        ///     Gets the outcome of the latest call to <see cref="Validate" />.
+        /// </summary>
+        public ValidationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="EmbeddedTemplateDetailsViewContainer" /> class.
         /// </summary>
         public EmbeddedTemplateDetailsViewContainer()
@@ -54,33 +87,49 @@
             CancellationToken? i_CancellationToken = null,
             IProgress<IProgressProvider> i_Progress = null)
         {
+            // Reset first, so that an exception leaves no outcome of an earlier call behind.
+            LastOutcome = ValidationOutcome.NotValidated;
+
+            var outcome = Evaluate(i_Node);
+            LastOutcome = outcome;
+
+            return outcome == ValidationOutcome.Valid;
+        }
+
+        /// <summary>
+        ///     Runs the checks in order and returns the outcome of the first one that fails.
+        /// </summary>
+        private ValidationOutcome Evaluate(object i_Node)
+        {
             // Null input and any other type fail this pattern match.
             if (!(i_Node is BaseTemplate templateNode))
             {
-                return false;
+                return ValidationOutcome.NotATemplate;
             }
 
             // Membership is decided by UID equality, not by reference.
             if (!(Templates.AllTemplates.Any(i_X => i_X.UID.Equals(templateNode.UID))))
             {
-                return false;
+                return ValidationOutcome.UnknownTemplate;
             }
 
             // Content has a public setter, so a replaced view of another type makes validation
             // fail.
             if (!(Content is Views.EmbeddedTemplateDetailsView.EmbeddedTemplateDetailsView v))
             {
-                return false;
+                return ValidationOutcome.UnexpectedView;
             }
 
             // Fails when the view's DataContext is not the expected view model, for example before
             // one is assigned.
             if (!(v.DataContext is Views.EmbeddedTemplateDetailsView.EmbeddedTemplateDetailsViewModel vm))
             {
-                return false;
+                return ValidationOutcome.UnexpectedViewModel;
             }
 
-            return vm.Validate(templateNode);
+            return vm.Validate(templateNode)
+                ? ValidationOutcome.Valid
+                : ValidationOutcome.RejectedByViewModel;
         }
     }
 }
